Province names missing from the shipped province-code list, such as "Ontario", are sent to the carrier unchanged. Today the only remedy is editing the installed data file. Users need their own mappings in the Logistics config folder that add missing names or override shipped codes.

GetProvinceCode fills its cache on first use from one comma-separated file under the SFExpress data folder. It stores each line's first column as the key and the second as the code. When a lookup misses, it returns the province argument unchanged. So a name the shipped list lacks, like "Ontario", always goes out as "Ontario". Correcting that means editing a data file that ships with the program and is probably replaced on update. The config folder already exists for user-maintained values, and Read is the file's own way to get lines from it. It returns null when the file is absent.

I will merge an optional "ProvinceCode" config file into the local dictionary after the shipped file is read, just before it is assigned to ProvinceCodes. Entries are applied with the indexer rather than Add, so a user line can replace a shipped code instead of throwing on a duplicate. I upper-case the user's keys because the lookup upper-cases its input. Without that, a key typed as "Ontario" could never match, which is the trap the shipped file already has. I keep the shipped file's parsing as it is, because loosening it would change what a bad data file does today.

The user file is hand-edited, so it should be forgiving. A line with no comma, or with an empty first column, is skipped rather than thrown on. Read brings two side effects: it creates the Config folder if it is missing, and it decodes with ReadAllLines' default UTF-8 handling, not Encoding.Default. The cache behaviour is unchanged, so edits to either file are seen only by a new process. Tests should cover three things: a user line for a missing name, a user line overriding a shipped name, and a comma-less line being ignored. With no config file present, "Ontario" should still come back as "Ontario".

Here are two examples. With a user line "ontario,ON", GetProvinceCode("Ontario") returns "Ontario" today and "ON" afterwards. With a user line "New York,NY2", "new York" gives "NY" today, assuming the shipped key is "NEW YORK", and "NY2" afterwards.

@@ -634,9 +634,10 @@
         }
 
         /// <summary>
-        /// Maps a province given in a request to a code from a comma-separated file. Any input with
-        /// no mapping is returned unchanged, so the method never throws for unknown or null input
-        /// once the file has loaded.
+        /// Maps a province given in a request to a code from a comma-separated file, merged with an
+        /// optional "ProvinceCode" config file whose entries add missing names or override shipped
+        /// codes. Any input with no mapping is returned unchanged, so the method never throws for
+        /// unknown or null input once the files have loaded.
         /// </summary>
         public static string GetProvinceCode(string province)
         {
@@ -656,6 +657,21 @@
                     // example, "KEY,VAL,extra" maps "KEY" to "VAL".
                     var values = line.Split(',');
                     codes.Add(values[0], values[1]);
+                }
+                // User entries from the config folder are applied last, so they win over the
+                // shipped file. Keys are upper-cased to match the upper-cased lookup, and lines
+                // with no comma or an empty name are skipped instead of throwing.
+                var extra = Read("ProvinceCode");
+                if (extra != null)
+                {
+                    foreach (var line in extra)
+                    {
+                        var values = line.Split(',');
+                        if (values.Length > 1 && values[0].Length > 0)
+                        {
+                            codes[values[0].ToUpper()] = values[1];
+                        }
+                    }
                 }
                 ProvinceCodes = codes;
             }
